Asking for a client that cannot be opened still changes the session. When `codeno` is unknown, or its status belongs to no form, the page answers with a blank body. By then it has already switched the session to `Update` mode with that code number, its status and a new return page, replacing whichever client was being edited. For the TDS software an unknown code number even gets a link to the TDS page.

An unknown code number should get a blank answer in every case, and the session should only change when there is a page to open. Existing clients must keep opening as they do now.

The page does two jobs in one request: it answers with a relative URL, and it prepares the session for the form behind that URL. At present the second job comes first. `Session["Mode"]`, `Session["CodeNo"]` and `Session["GoPagePath"]` are assigned before the database is asked anything, and `Session["Status"]` and `Session["StatusName"]` follow right after the lookup. Only later does the code find out whether there is a form to open at all.

That order is the cause of the problem. The closing comment says that a status outside the listed codes, or an empty status from an unknown code number, leaves `url` empty and the body blank. The session, however, has already been pointed at that client in `Update` mode. A user who has another client's form open in the same session probably then saves against the wrong `CodeNo`, because the edit forms presumably read these values. How those forms use them still has to be checked, but a lookup that opens nothing has no reason to touch them.

The TDS branch has a related gap. It builds its URL without looking at the status, so an unknown code number still gets a link to `FrmPM_TDS.aspx` with an empty `Status`. Storing the session values only when `url` is non-empty would therefore not be enough, since in this branch `url` is never empty. The branch has to know whether the client exists.

An empty `Status` is the wrong test for that. `Convert.ToString` turns both null and `DBNull` into an empty string, yet they mean different things: `ExecuteScalar` returns null when there is no row, and `DBNull` when a row exists but its column holds no value. A TDS client without a status opens today and should go on opening. I therefore keep the raw result, derive `clientFound` from `result != null`, and convert to a string separately. This relies on `Uspindividual` returning no row for an unknown code number, which is what the existing comment states.

For the session I considered keeping the early assignments and removing or restoring the values when no URL comes out. That would mean remembering five previous values, and an exception from the lookup would still leave the session half changed. Storing everything at the end, under a single `url != ""` test, is simpler and covers every branch. I move the five assignments, together with the `swstr` handling that only serves `GoPagePath`, into a private method called `StoreEditSession`, so that they are written together or not at all.

Take `codeno=X999` with no matching row, while the session still holds `CodeNo` `A100` from an open form. Under the present lines the session ends up with `CodeNo` `X999`, `Mode` `Update` and an empty `Status`, and with the TDS software the body is a TDS page URL. Under the new lines `result` is null and `clientFound` is false, so `url` stays empty in the TDS branch and in the other one. The body is blank and the session still says `A100`.

Now take an existing client whose status is `02`, outside the TDS software. The body is blank today and stays blank, but `Session["Status"]` no longer becomes `02`, and the other four values stay as they were. For a client whose status leads to the company form, the URL is built by the same line as before, and all five session values are written with the same contents just before the response. The return page still carries `?swstr=` only when `Session["swstrForReg"]` is set.

One side effect of the new order is that an exception from the lookup, or from reading `Session["Software"]`, now leaves the previous client in place instead of a partly or fully replaced one. The helpers called in between, such as `GetDatabaseConnection` and the encryption calls, now run before the new values are in session. They probably do not read any of the five keys, but that is worth confirming. The comments at the top of the class and above the response describe the old behaviour, so they have to change as well.

Tests should pin down four cases. An unknown code number should give a blank body and an untouched session, both with and without the TDS software. A `DBNull` status under the TDS software should still give the TDS URL and store the session values. Status `02` outside that software should give a blank body and leave the session alone. A status with a form should give its URL and all five values, including the return page with and without `swstrForReg`.

@@ -1,9 +1,9 @@
 /*
  * Looks up a client's status code for the `codeno` query value through the `Uspindividual` stored
- * procedure and stores edit mode, code number, status, status name and a return page in session.
- * It then writes one relative URL as the whole response body. When the session's `Software` value
- * is COMPUTDS, the URL always points to the TDS page. Otherwise the status code picks the
- * individual, HUF or company form.
+ * procedure and writes one relative URL as the whole response body. When the session's `Software`
+ * value selects TDS, the URL points to the TDS page for every code number that exists. Otherwise
+ * the status code picks the individual, HUF or company form. Only when there is a URL to open does
+ * it store edit mode, code number, status, status name and a return page in session.
  */
 using System;
 using System.Data;
@@ -26,16 +26,6 @@
         if (Request.QueryString["codeno"] != null)
         codeno = Request.QueryString["codeno"].ToString();
 
-        string swstr = "";
-        if (Session["swstrForReg"] != null)
-        {
-            swstr = "?swstr=" + Session["swstrForReg"].ToString();
-        }
-        Session["Mode"] = "Update";
-        Session["CodeNo"] = codeno;
-        // The return page carries a `swstr` query value only when `Session["swstrForReg"]` is set.
-        Session["GoPagePath"] = "~/Master/Reports/frmActiveDactiveRep.aspx" + swstr;
-
         Database Db = Fun.GetDatabaseConnection(0, 0);
         DbCommand DbCmd;
         frontEndFunctions frt = new frontEndFunctions();
@@ -43,12 +33,11 @@
         Db.AddInParameter(DbCmd, "@QryType", DbType.String, "Status");
         Db.AddInParameter(DbCmd, "@CodeNo", DbType.String, codeno);
 
-        string Status = "";
-        // ExecuteScalar returns null for an unknown code number, which reads as an empty status.
-        Status = Convert.ToString(Db.ExecuteScalar(DbCmd));
-
-        Session["Status"] = Status;
-        Session["StatusName"] = Fun.StatusName(Status);
+        // ExecuteScalar returns null for an unknown code number and DBNull for a client without a
+        // status. Both read as an empty status, so the difference is kept in `clientFound`.
+        object result = Db.ExecuteScalar(DbCmd);
+        bool clientFound = result != null;
+        string Status = Convert.ToString(result);
 
         string url = "";
 
@@ -57,8 +46,12 @@
         // `frontEndFunctions.FQSEncrypt`.
         if (Session["Software"].ToString().ToUpper() == "COMPUTDS")
         {
-            string Qry = "CodeNo=" + codeno + "&Status=" + Status;
-            url = "../PMPages/FrmPM_TDS.aspx?" + QueryStringEncryption.EncryptQueryString(Qry);
+            // A client without a status still opens here, an unknown code number does not.
+            if (clientFound)
+            {
+                string Qry = "CodeNo=" + codeno + "&Status=" + Status;
+                url = "../PMPages/FrmPM_TDS.aspx?" + QueryStringEncryption.EncryptQueryString(Qry);
+            }
         }
         else
         {
@@ -76,8 +69,28 @@
                 url = "../Forms/Frmcompany.aspx?" + frt.FQSEncrypt("Status=" + Status + "&StatusName=" + Fun.StatusName(Status) + "&CodeNo=" + codeno);
             }
         }      
-        // A status outside the listed codes leaves `url` empty, so the body is blank. For example,
-        // "02" or an empty status from an unknown code number writes nothing.
+        // A status outside the listed codes, such as "02", or an unknown code number leaves `url`
+        // empty. The body is then blank and the session keeps the values it had before.
+        if (url != "")
+        {
+            StoreEditSession(codeno, Status);
+        }
         Response.Write(url);
     }
+
+    // Stores the client that is about to be opened, together with the page to return to.
+    private void StoreEditSession(string codeno, string status)
+    {
+        string swstr = "";
+        if (Session["swstrForReg"] != null)
+        {
+            swstr = "?swstr=" + Session["swstrForReg"].ToString();
+        }
+        Session["Mode"] = "Update";
+        Session["CodeNo"] = codeno;
+        // The return page carries a `swstr` query value only when `Session["swstrForReg"]` is set.
+        Session["GoPagePath"] = "~/Master/Reports/frmActiveDactiveRep.aspx" + swstr;
+        Session["Status"] = status;
+        Session["StatusName"] = Fun.StatusName(status);
+    }
 }
